A portfolio component row shows what its weight quantity is worth and what the available count is worth, but not how far apart the two are, so the user has to subtract them by hand to see how much is still missing. Please let the row offer that difference as a value the view can bind to: positive when the available count falls short, negative when it exceeds the weight, and "--" when it cannot be worked out. All the position values should also follow at once when the weight quantity or available count is edited, rather than waiting for the next market-data refresh.

The row already has two derived money figures. WeightsPrice is the latest price times Qty times the commodity multiplier, and AvailbleQtyPrice is the same product with AvailableNumbers in place of Qty. Both are set only inside CalcZjcj. Nothing there relates one to the other, although the obvious question for someone filling a basket is how much value is still uncovered. The user has both numbers and must do the subtraction in their head.

There is a second gap, and it matters more once a difference is on display. The Qty and AvailableNumbers setters store the value and raise PropertyChanged for their own name, and that is all. The figures that depend on them stay as they were until something calls CalcZjcj again. For a quiet instrument, or outside trading hours, that can take a while, and in the meantime the row shows a new quantity beside the value of the old one.

A concrete case: price 12.5, Qty "300", AvailableNumbers 200 and multiplier 1. Today CalcZjcj gives 3750 and 2500, and no difference. If the user then types "500" into Qty, WeightsPrice still reads 3750 until the next recalculation. With the new code the first calculation also yields a gap of 1250, and the edit immediately moves the weight value to 6250 and the gap to 3750, while the available value stays at 2500.

The sign needs to be settled once. I take weight value minus available value, so a positive number is what is still missing and a negative one is surplus. With Qty "300" and AvailableNumbers 350 at the same price, the result is 3750 minus 4375, which is -625. Clamping at zero would hide a surplus, and a surplus is useful to someone rebalancing, so I keep the signed figure and state the convention in the property's comment.

The simplest way to make edits take effect would be to call CalcZjcj from both setters. I decide against it. That method looks up the commodity and may ask WHelper for a last price, which is a lot of work for a keystroke or for an object initializer that sets several properties in a row. It would also fill in Zjcj on a row nobody has calculated yet, and today such a row shows its placeholder until the first calculation. An edit to a quantity has no reason to change the price.

Instead, CalcZjcj remembers the two inputs it has just used, the price and the multiplier, and a separate private step turns them and the current quantities into the three values. The setters call only that last step, and only when a price has been remembered. Before the first calculation the remembered price is NaN, so setting Qty does nothing more than it does now: the placeholders stay and no extra notifications are raised for them.

Remembering the multiplier together with the price also avoids a subtle mix-up. If Symbol is changed and Qty is edited before the next CalcZjcj, a fresh lookup would combine the old instrument's price with the new one's multiplier. With the pair kept together, the row goes on showing a consistent valuation of the instrument it was last calculated for. A change of Symbol alone still waits for CalcZjcj, as it does now, because it needs a new price and not merely a new product.

I keep the two factors apart rather than storing their product. The current expression multiplies price by quantity and then by multiplier, and I want the existing two figures to come out of exactly the same sequence of floating-point operations. The gain from storing one number would be negligible, and a last-digit difference in a displayed amount is an annoying thing to have to explain.

Splitting the method this way also removes a duplication. At present the feed branch and the fallback branch each contain the same two products and the same two placeholder assignments. The branches really differ only in where the price comes from. In the feed case that is the feed's own Zjcj value; in the fallback it is read back from the row's Zjcj after that has been assigned. I preserve both sources, so each branch ends with a price and the rest is common.

The placeholder rules for the existing values carry over. A missing commodity gives "--" for both even when the price is known, because the remembered price is then set to NaN. A NaN last price in the fallback is remembered as NaN and leads to the same result. The new value follows the same rule, so all three go blank together, and Zjcj itself is still shown whenever there is a price.

Qty is a string, which gives the difference one case of its own. The weight product uses Qty.ToDouble(-1), and the form of that call suggests -1 is what an unreadable quantity becomes. I leave the weight value as it is, since changing it is not what is wanted here. A difference built on such a stand-in quantity would look like a real amount, though, so I check Qty with double.TryParse and show "--" for the gap when it is empty or not a number. The available value is unaffected by this.

One visible consequence is that clearing the quantity box now affects the weight value straight away, where before the same figure would have appeared at the next refresh. The outcome is the same and only the timing moves. Views bound to the three values also receive PropertyChanged when either quantity changes on a calculated row. Code that assigns Qty and then calls CalcZjcj simply ends with the same values computed twice, which costs a few multiplications.

ExpireManageInputViewModel and PortfolioExtendComponetViewModel derive from this class, so they gain the new property and the prompter updates as well. I add public surface without altering any existing member's signature, so that should be harmless, though it is worth checking that neither already declares something called GapPrice. The difference is purely derived and belongs in no exported string, so I leave the import and export text alone. The view still has to bind a column to the property before anyone sees it.

A test should pin the 12.5 example through a calculation, expecting 1250, then change Qty to "500" without recalculating and expect 6250 and 3750. It should raise AvailableNumbers above the weight and expect a negative gap, and put a non-numeric Qty in and expect the gap placeholder while the available value remains. It should also set both quantities on a fresh row and confirm that the values stay at "--" with no notification for them, and that an unknown symbol blanks all three.

@@ -3,7 +3,9 @@
  * prices, remark and available count, plus position values derived from the latest price. The
  * price comes from an attached market-data view model when it holds a non-NaN last price, and
  * otherwise from WHelper's last price for the symbol. CalcZjcj recomputes the derived values
- * whenever the feed is swapped or raises its refresh event. BuildExtraParams writes the editable
+ * whenever the feed is swapped or raises its refresh event. Editing the weight quantity or the
+ * available count revalues the position, including the gap between the two, at the price and
+ * multiplier of the last CalcZjcj call. BuildExtraParams writes the editable
  * fields as a comma-separated name:value string that ParseExtraParams reads back, so the two must
  * agree on names and separators.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The plain setters below raise PropertyChanged only when the value actually changes, so
-    /// assigning an equal string triggers no UI refresh.
+    /// assigning an equal string triggers no UI refresh. Qty and AvailableNumbers also refresh the
+    /// position values once CalcZjcj has found a price.
     /// </summary>
     public class PortfolioComponetViewModel : BaseViewModel, IPortfolioComponet
     {
@@ -85,6 +88,7 @@
                 {
                     _Qty = value;
                     OnPropertyChanged("Qty");
+                    RefreshPositionValues();
                 }
             }
         }
@@ -140,6 +144,7 @@
                 {
                     _AvailableNumbers = value;
                     OnPropertyChanged("AvailableNumbers");
+                    RefreshPositionValues();
                 }
             }
         }
@@ -343,11 +348,41 @@
             }
         }
 
+        /// <summary>
+        /// WeightsPrice minus AvailbleQtyPrice: positive when the available count falls short of
+        /// the weight, negative when it exceeds it. Shows "--" when either value is unknown or Qty
+        /// is not a number.
+        /// </summary>
+        UIPrice _GapPrice = new UIPrice(double.NaN) { NAString = "--" };
+        /// <summary>
+        /// 权重仓位价值与可用数量价值的差额
+        /// </summary>
+        public UIPrice GapPrice
+        {
+            get { return _GapPrice; }
+            set
+            {
+                this.UpdateProperty(ref _GapPrice, value);
+            }
+        }
+
 
         /// <summary>
         /// 行情更新事件的处理委托。
         /// </summary>
         private EventHandler _MDUpdateHandler;
+
+        /// <summary>
+        /// Price used by the last CalcZjcj call. NaN before the first call, and whenever the price
+        /// or the commodity was missing, in which case the position values show "--".
+        /// </summary>
+        private double _calcPrice = double.NaN;
+        /// <summary>
+        /// Multiplier that belongs to _calcPrice. The two are always set together, so an edited
+        /// quantity is never valued with one symbol's price and another symbol's multiplier.
+        /// </summary>
+        private double _calcMultiplier = double.NaN;
+
         /// <summary>
         /// 对行情更新事件处理。
         /// </summary>
@@ -362,49 +397,84 @@
         }
 
         /// <summary>
-        /// 用权重的仓位价值和可用股数占用的仓位价值
+        /// 用权重的仓位价值和可用股数占用的仓位价值，以及两者的差额
         /// </summary>
         public void CalcZjcj()
         {
-            // The commodity supplies m_dblMultiplier; if it is missing, both values show "--" even
-            // when a price is known. Position value is price × Qty × m_dblMultiplier, and
-            // available value is price × AvailableNumbers × m_dblMultiplier. For example, price
-            // 12.5, Qty "300", AvailableNumbers 200 and multiplier 1 give 3750 and 2500, formatted
-            // with n2.
+            // The commodity supplies m_dblMultiplier; if it is missing, the position values show
+            // "--" even when a price is known.
             var commodity = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Symbol);
+            double price;
             //计算现价
             if (this.MDViewModel?.Zjcj != null && !double.IsNaN(this.MDViewModel.Zjcj.Value))
             {
                 // The feed's price is used whenever the feed is attached and its Zjcj is non-null
                 // and not NaN.
-                this.Zjcj = new UIPrice(this.MDViewModel.Zjcj.Value, 0.0, this.priceFormat);
-                if (commodity != null)
-                {
-                    this.WeightsPrice = new UIPrice(this.MDViewModel.Zjcj.Value * this.Qty.ToDouble(-1) * commodity.m_dblMultiplier, 0.0, "n2");
-                    this.AvailbleQtyPrice = new UIPrice(this.MDViewModel.Zjcj.Value * this.AvailableNumbers * commodity.m_dblMultiplier, 0.0, "n2");
-                }
-                else
-                {
-                    this.WeightsPrice = new UIPrice(double.NaN) { NAString = "--" };
-                    this.AvailbleQtyPrice = new UIPrice(double.NaN) { NAString = "--" };
-                }
+                price = this.MDViewModel.Zjcj.Value;
+                this.Zjcj = new UIPrice(price, 0.0, this.priceFormat);
             }
             else
             {
                 //证券监控行情
                 this.Zjcj = new UIPrice(WHelper.GetCommodityLastPrice(Symbol), 0.0, this.priceFormat);
-                // Fallback path: the check tests the just-assigned Zjcj, so a NaN last price from
-                // WHelper gives placeholders for both values.
-                if (commodity != null && !double.IsNaN(this.Zjcj.Value))
-                {
-                    this.WeightsPrice = new UIPrice(this.Zjcj.Value * this.Qty.ToDouble(-1) * commodity.m_dblMultiplier, 0.0, "n2");
-                    this.AvailbleQtyPrice = new UIPrice(this.Zjcj.Value * this.AvailableNumbers * commodity.m_dblMultiplier, 0.0, "n2");
-                }
-                else
-                {
-                    this.WeightsPrice = new UIPrice(double.NaN) { NAString = "--" };
-                    this.AvailbleQtyPrice = new UIPrice(double.NaN) { NAString = "--" };
-                }
+                // Fallback path: a NaN last price from WHelper is kept as NaN, which gives
+                // placeholders for all position values.
+                price = this.Zjcj.Value;
+            }
+            if (commodity != null)
+            {
+                _calcPrice = price;
+                _calcMultiplier = commodity.m_dblMultiplier;
+            }
+            else
+            {
+                _calcPrice = double.NaN;
+                _calcMultiplier = double.NaN;
+            }
+            UpdatePositionValues();
+        }
+
+        /// <summary>
+        /// Called when a quantity is edited. Without a price from CalcZjcj the placeholders are
+        /// already in place, so nothing is raised.
+        /// </summary>
+        private void RefreshPositionValues()
+        {
+            if (!double.IsNaN(_calcPrice))
+            {
+                UpdatePositionValues();
+            }
+        }
+
+        /// <summary>
+        /// 根据最近一次计算的价格和乘数更新仓位价值及差额
+        /// </summary>
+        private void UpdatePositionValues()
+        {
+            if (double.IsNaN(_calcPrice))
+            {
+                this.WeightsPrice = new UIPrice(double.NaN) { NAString = "--" };
+                this.AvailbleQtyPrice = new UIPrice(double.NaN) { NAString = "--" };
+                this.GapPrice = new UIPrice(double.NaN) { NAString = "--" };
+                return;
+            }
+            // Position value is price × Qty × multiplier, and available value is price ×
+            // AvailableNumbers × multiplier. For example, price 12.5, Qty "300", AvailableNumbers
+            // 200 and multiplier 1 give 3750 and 2500, and a gap of 1250, formatted with n2.
+            double weightsValue = _calcPrice * this.Qty.ToDouble(-1) * _calcMultiplier;
+            double availableValue = _calcPrice * this.AvailableNumbers * _calcMultiplier;
+            this.WeightsPrice = new UIPrice(weightsValue, 0.0, "n2");
+            this.AvailbleQtyPrice = new UIPrice(availableValue, 0.0, "n2");
+            // A gap against an empty or non-numeric Qty would look like a real amount, so it is
+            // left blank instead.
+            double qty;
+            if (double.TryParse(this.Qty, out qty))
+            {
+                this.GapPrice = new UIPrice(weightsValue - availableValue, 0.0, "n2");
+            }
+            else
+            {
+                this.GapPrice = new UIPrice(double.NaN) { NAString = "--" };
             }
         }
     }
